List items are told about new data the moment it is assigned, even while they are scrolled out of view. An item that rebuilds its labels or images then does that work for rows nobody sees, and repeats it for every reassignment.

Let an item opt in to having the notification wait until it is on screen, so that only the latest data is announced, and nothing if the data is back to what was last announced. Clearing the data must still be announced at once. Code should be able to see that a notification is waiting and to force it. Items that do not opt in must behave as today.

The ItemData setter stores the new value, compares it with the old reference and calls onItemDataChanged straight away when the two differ. Whether the item is on screen plays no part in that. The class already knows the answer, because IsCulling says whether the item is out of view, but the two facts never meet.

The cost falls on the override. onItemDataChanged is the natural place to set texts, swap sprites or rebuild children, which is probably the most expensive thing an item does. A list that refreshes its data while most rows are off screen pays that price for each row, and pays it again if the same row is reassigned before it is ever seen.

An override could test IsCulling itself and return early, but then it has to remember that it skipped something, notice when the item appears and replay the work. Every item class would carry the same bookkeeping. The base class owns the data reference, the callback and the per-frame entry point, so the waiting belongs here.

It has to be a choice, off by default. Some overrides probably compute their size from the data, and the visibility check then relies on that size being current. If such an item waited to become visible before learning its data, it would be judged with stale bounds and might never appear. DeferItemDataWhileCulling therefore starts as false, and its comment warns about exactly this case. An item class can turn it on in its initializeItem override.

For the moment of delivery I see two candidates: the point where IsCulling turns false, or the item's next update. The first would run arbitrary item code in the middle of the visibility check, and IsCulling is also virtual, so a setter in the base is not a dependable hook. The comment in updateComponent says that the list view drives it after updateCulling for the same item, so delivering there, just before updateItem, falls in the same pass in which the item appears. The consequence is that onItemCullChanged(false) comes before the late data notification, and I want the hook's comment to say so.

A single waiting flag is not quite enough. Suppose the item has been told about A, and while culled it receives B and then A again. Today that makes two callbacks. With only a flag, there would be one callback for data the item already displays. So I also keep the reference last announced in _announcedItemData, and a waiting change whose final value equals that reference is dropped. In this example the new behaviour with the option on is no callback at all.

The plainer case is an item that has been told about A and receives B, C and D while culled. The present setter calls onItemDataChanged three times. With the option on, each assignment only sets _isItemDataPending, and the first update with IsCulling false calls the hook once, with D in ItemData. ItemData itself returns D from the moment it is assigned, so readers of the property never see an old value; only the notification waits.

Clearing needs separate thought. The recycled list view takes items from a queue of unused ones, assigns their ItemData, and assigns null to it as well, most likely when an item goes back. An item in that queue may not be updated any more, so a waiting null might never arrive, and an override that releases resources on null would keep them. For that reason shouldDeferItemData refuses to defer a null value, whatever the culling state.

The remembered reference makes clearing come out right too. If the item was told about A, has B waiting and is then set to null, the hook runs once with null and the item can let go of A. If nothing but null was ever announced and B is waiting, setting null ends the wait without any callback, because the item never heard of B and has nothing to release. Today the same sequence yields two callbacks.

For items that leave the option off, the result must be identical. The setter's reference comparison stays the gate, shouldDeferItemData returns false, and announceItemData goes on to call the hook. The check against _announcedItemData applies only when a change was actually waiting. That matters because _itemData is protected: a subclass could write the field directly and leave the remembered reference out of step, and an unconditional check could then swallow a callback that fires today. The flag and the reference are both updated before the hook runs, so an override that assigns ItemData again from inside it recurses just as it does now.

Two operations round the option off. FlushItemData delivers a waiting change immediately, even while the item is culled, which suits code that must measure the item or read its contents early. IsItemDataPending tells whether there is anything to deliver. Turning the option off goes through FlushItemData as well, since otherwise an off-screen item could sit on an old notification although the caller has just asked for immediate ones.

On destruction a waiting change is simply forgotten: building content for an object that is going away has no value. I clear the two fields after destroyItem rather than before it, because an override may set ItemData to null there and should get the same pairing of announced and cleared data as anywhere else. The comment claiming that only destroyItem runs in OnDestroy has to be corrected, while the remark that the base OnDestroy is not called still holds.

There is one limit I accept. The option only makes sense for items whose updateCulling maintains IsCulling; an item that stays culled forever would wait forever unless it is flushed. The list item subclasses for both UI toolkits override updateCulling and report the change, so ordinary items should be fine. It still has to be checked that the list views keep calling the update of an item that was culled a moment ago.

Tests should use a small subclass that counts callbacks, records ItemData in each, and can set IsCulling. With the option off, every change of reference calls the hook once, culled or not. With it on, they should pin down the A, B, C, D case, the return to A, null with and without an earlier announcement, an assignment while visible, FlushItemData while culled, and switching the option off with a change waiting. One more should confirm that a late notification runs before updateItem in the same update, so that updateItem never works on content older than its data.

@@ -19,6 +19,21 @@
         protected object _itemData;
 
         /// <summary>
+        /// 最後に onItemDataChanged で通知した情報
+        /// </summary>
+        private object _announcedItemData;
+
+        /// <summary>
+        /// 通知待ちの情報変更があるか
+        /// </summary>
+        private bool _isItemDataPending;
+
+        /// <summary>
+        /// カリング中の情報変更通知を遅延するか
+        /// </summary>
+        private bool _deferItemDataWhileCulling;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected ListItemBase()
@@ -51,6 +66,8 @@
 
         /// <summary>
         /// 情報変更時に呼ばれる
+        /// DeferItemDataWhileCulling が有効な場合, カリング中の変更は表示後の更新時にまとめて呼ばれる
+        /// (その場合は onItemCullChanged(false) より後になる)
         /// </summary>
         protected virtual void onItemDataChanged()
         {
@@ -82,6 +99,13 @@
         {
             // Per-frame work is delegated to updateItem; the owning list view drives this through
             // CallUpdate, after updateCulling for the same item.
+            // A data change held back while culled is delivered first, so updateItem never runs on
+            // a visible item that has not been told about its current data.
+            if (_isItemDataPending && !this.IsCulling)
+            {
+                this.FlushItemData();
+            }
+
             this.updateItem(dt);
         }
 
@@ -178,6 +202,48 @@
         {
         }
         
+        /// <summary>
+        /// 通知待ちの情報変更を即座に通知する (カリング中でも通知される)
+        /// </summary>
+        public void FlushItemData()
+        {
+            if (_isItemDataPending)
+            {
+                this.announceItemData();
+            }
+        }
+
+        /// <summary>
+        /// 現在の情報変更の通知を遅延するべきか
+        /// </summary>
+        /// <returns>遅延する: true / 即座に通知する: false.</returns>
+        private bool shouldDeferItemData()
+        {
+            // Clearing is never deferred: an item that gives up its data may be put aside and not
+            // updated again, and it still has to release what it built from the old data.
+            return _deferItemDataWhileCulling && this.IsCulling && _itemData != null;
+        }
+
+        /// <summary>
+        /// 情報変更を通知する
+        /// </summary>
+        private void announceItemData()
+        {
+            bool wasPending = _isItemDataPending;
+            _isItemDataPending = false;
+
+            // Changes made while waiting can end at the data the item already knows; there is
+            // nothing to tell it then. Changes that never waited are always announced.
+            if (wasPending && _announcedItemData == _itemData)
+            {
+                return;
+            }
+
+            // Stored before the hook runs, so an override may assign ItemData again.
+            _announcedItemData = _itemData;
+            this.onItemDataChanged();
+        }
+
         /// <summary>
         /// _itemData を T にキャストして返す
         /// </summary>
@@ -204,10 +270,18 @@
                 var temp = _itemData;
                 _itemData = value;
                 // This is a reference comparison on object, so a value type boxed twice compares
-                // as different and still triggers the callback.
+                // as different and still counts as a change.
                 if (temp != _itemData)
                 {
-                    this.onItemDataChanged();
+                    if (this.shouldDeferItemData())
+                    {
+                        // Only the notification waits; the getter returns the new data already.
+                        _isItemDataPending = true;
+                    }
+                    else
+                    {
+                        this.announceItemData();
+                    }
                 }
             }
         }
@@ -234,6 +308,35 @@
         }
 
         /// <summary>
+        /// カリング中の情報変更通知を, 表示されるまで遅延するか (初期値: false)
+        /// </summary>
+        public bool DeferItemDataWhileCulling
+        {
+            // Leave this off for items whose VisibleRect depends on their data: they would be
+            // checked for visibility with the bounds of the old data. It also needs an
+            // updateCulling that keeps IsCulling up to date, or the change waits until
+            // FlushItemData is called.
+            get { return _deferItemDataWhileCulling; }
+            set
+            {
+                _deferItemDataWhileCulling = value;
+                // Without the option nothing may stay waiting, so a held change goes out now.
+                if (!_deferItemDataWhileCulling)
+                {
+                    this.FlushItemData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知待ちの情報変更があるか
+        /// </summary>
+        public bool IsItemDataPending
+        {
+            get { return _isItemDataPending; }
+        }
+
+        /// <summary>
         /// ピボット位置
         /// </summary>
         public virtual Vector2 PivotOffset
@@ -269,8 +372,13 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // Only destroyItem runs here; the base OnDestroy is not called.
+            // The base OnDestroy is not called.
             this.destroyItem();
+
+            // A change still waiting is dropped. This comes after destroyItem, so an override
+            // that clears ItemData there is notified by the usual rules.
+            _isItemDataPending = false;
+            _announcedItemData = null;
         }
     }
 }
